The constant value editor takes its text only from the keyboard or the clipboard. Text dragged from another window onto the value box is refused. Let users drop text there: it should go in at the caret or replace the selected text, be stored like typed text, and leave the source untouched. Drags that carry no text must still be refused. This makes it quicker to reuse existing text.

The constructor builds the controls and subscribes to one event of the value box, TextChanged. A Windows Forms text box does not accept drops unless AllowDrop is set, and nothing in the constructor sets it. A user who drags a currency code or a longer passage onto the box gets the no-drop pointer, and releasing the mouse does nothing. The storing side needs no work: the assignment in the TextChanged handler copies the text of the box to TransformationObject.Value. All that is missing is a way to turn a drop into an ordinary text change.

I therefore want the drop to go through the box and not around it. Writing the dropped string straight to TransformationObject.Value would leave the box showing old text, and the next keystroke would then overwrite the dropped value. Assigning textBoxValue.Text would keep both in step, but it would throw away whatever the user already has there. The Paste overload that takes a string does what I need: it replaces the selection or inserts at the caret, raises TextChanged, and keeps the undo buffer, so a mistaken drop can be taken back with Ctrl+Z.

Inserting at the mouse position looks attractive, but the character lookup of the text box returns the nearest character and cannot name the position behind the last one, so dropping at the end would need special handling. The caret is the simpler rule. Its cost is that in a box nobody has clicked yet the caret sits at the start, so dropped text lands in front of the existing value. I also leave the focus alone, because a text box may select all its text when it first receives focus, and doing that before the insertion would wipe the value.

Suppose the box holds "EUR" with the caret at the end and the user drops " 2024". Today the drop is refused and the value stays "EUR"; with the new handlers the box and the item both hold "EUR 2024". If "EUR" is selected and "USD" is dropped, today nothing changes, and afterwards the value is "USD". A file dragged from the file manager normally offers no text format, so DragEnter answers with None and the pointer still shows a refusal. The same happens when the source does not permit copying. I offer only Copy, never Move, so the source is not asked to delete its text. An empty or missing string is ignored in DragDrop, because pasting an empty string would delete the selection.

The constant value wizard page hands out this control by its type, and the constructor keeps its signature, so nothing there has to change. A test should pin down insertion at the caret, replacement of a selection, an empty string leaving the selection intact, and the None effect both for data without text and for a source that allows only Move. In each accepted case it should check the item's Value as well as the box, since the two must agree.

@@ -19,6 +19,11 @@
         {
             InitializeComponent();
             textBoxValue.TextChanged += textBoxValue_TextChanged;
+
+            // A text box refuses every drop until AllowDrop is set.
+            textBoxValue.AllowDrop = true;
+            textBoxValue.DragEnter += textBoxValue_DragEnter;
+            textBoxValue.DragDrop += textBoxValue_DragDrop;
         }
 
         /// <summary>
@@ -32,6 +37,31 @@
             if (_ModifiedByRefresh) return;
 
             TransformationObject.Value = textBoxValue.Text;
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries text and its source permits copying, so the source
+        /// never loses the text that is dropped here.
+        /// </summary>
+        void textBoxValue_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            e.Effect = canCopy && e.Data.GetDataPresent(DataFormats.UnicodeText)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        void textBoxValue_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedText = e.Data.GetData(DataFormats.UnicodeText) as string;
+
+            // Pasting an empty string would delete the current selection.
+            if (string.IsNullOrEmpty(droppedText)) return;
+
+            // Paste replaces the selection or inserts at the caret, and keeps the undo buffer. It
+            // fires TextChanged, which stores the new text on the item.
+            textBoxValue.Paste(droppedText);
         }
 
         protected override void RefreshView()
